A parameter list can be read by position or by name, but nothing says where a named parameter sits, so callers who care about order must scan and compare names themselves. Let them ask for a name's position, consistent with existing name lookup, with -1 for an unknown name.

The header comment describes this class as an ordered list exposed by position, by name and by enumeration. Those views do not connect: Find walks the entries, compares each name through EqualsName and hands back the Parameter itself, dropping the position it has just reached. ChildRule exposes such a list through its Parameters property, so outside code that wants to know whether one parameter precedes another has to repeat the walk. It then also has to choose a comparison, and a plain string comparison probably disagrees with EqualsName for some names.

I add a public IndexOf taking a name and let Find rest on it. Keeping two separate loops would also work, but then the matching rule and the first-match rule would live in both, and a later change to one could make Find and IndexOf disagree about the same name. With Find built on IndexOf, the entry it returns is by construction the one at the reported position. For an unknown name I return -1 instead of throwing, because that is the usual .NET convention for IndexOf and fits Find, which answers null in that case.

Take a list holding Width and then Height. Today Find("Height") returns the second entry and gives no hint of its place; with the new lines it returns the same entry, and IndexOf("Height") gives 1. For Depth, assuming EqualsName matches it to neither, Find still returns null and IndexOf gives -1. An empty list yields those same two answers, since the loop body never runs.

If two entries match the same name, the earlier position is reported, which agrees with the first-match rule in the header. The arguments to EqualsName keep their order, so Find passes the same values as before. A test should pin down the first, a later and an unknown name, a duplicate name resolving to the earlier position, and Find returning the very object at the reported index. The header comment also needs to mention the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of Parameter wrappers, filled either from existing wrappers or by wrapping
- * kernel parameters, and exposes it by position, by name and by enumeration. Name matching
- * throughout goes through the API's EqualsName, and the first match in list order wins.
+ * kernel parameters, and exposes it by position, by name and by enumeration. A name can also be
+ * resolved to its position. Name matching throughout goes through the API's EqualsName, and the
+ * first match in list order wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,10 +87,19 @@
         /// </summary>
         public Parameter Find(string name)
         {
-            foreach (Parameter param in _parameters)
-                if (IntentAPI.Instance.Utilities.EqualsName(param.Name, name))
-                    return param;
-            return null;
+            int index = IndexOf(name);
+            return index < 0 ? null : _parameters[index];
+        }
+
+        /// <summary>
+        /// Zero-based position of the first parameter whose name matches, or -1 for an unknown name.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < _parameters.Count; i++)
+                if (IntentAPI.Instance.Utilities.EqualsName(_parameters[i].Name, name))
+                    return i;
+            return -1;
         }
 
         public int Count
